Asking for product units with the language code "ALL" or "All", instead of the exact lowercase "all", gives a broken result. The database call treats the code as a real language and filters by it. The result processing then treats it as "all" and looks for English names. Every unit comes back without a name, and requested translation lists are empty. Any letter case of "all" should behave exactly like "all", for both the list and the single-unit lookup. The code arrives from web requests, where its case is up to the client.

Two parts of this class decide whether a language code means "every language", and they decide it differently. The two getters, getProductUnits and getProductUnit, compare with `languageCode != "all"`, which is an exact, case-sensitive string comparison. Only the lowercase spelling makes them omit the LanguageCode parameter. ProcessDataSet compares `languageCode.ToLower() == "all"`, which ignores case, and then swaps the code for "en" so it can pick English names. The comment above that line already says that "ALL" falls back to "en" even though the callers send LanguageCode for it. The mismatch is documented, but it is still a bug.

Here is what the mismatch does for a code like "ALL". The getter sees "ALL" as a real language and adds LanguageCode = "ALL" to the call to [dbo].[GetProductUnits]. The procedure probably filters its second result set by that code, and no translation carries the language code "ALL", so the Translations table comes back empty or nearly so. ProcessDataSet then rewrites the code to "en" and runs its Select for ObjectID, LanguageCode = 'en' and PropertyName = 'ProductUnitName' against a table that holds no English rows. Every unit ends up with a null Name. If translations were asked for, each unit's Translations is built from an empty set of rows. The caller gets a list of bare IDs and cannot tell why.

With lowercase "all" the same request works. No LanguageCode is sent, the procedure probably returns translations in every language, and ProcessDataSet finds the English names. The caller that lists units passes `language_id` from the web request straight into getProductUnits. Whether that request works therefore depends on how a client happens to spell "all". That is the part that needs fixing.

I want one definition of "every language" that the getters and ProcessDataSet both use. It should be a small private static helper that compares the code with "all" using StringComparison.OrdinalIgnoreCase. Next to it go two private constants, one for the "all" code and one for the "en" fallback, so the literal no longer sits in three places. The getters will call the helper to decide whether to add LanguageCode. ProcessDataSet will call it to decide whether to fall back. The two can no longer disagree, because they are the same test.

I choose the case-insensitive side on purpose. The other option the code suggests is to make ProcessDataSet case-sensitive to match the getters. That would not help "ALL": it would be sent to the procedure as before, and the Select would then search for LanguageCode = 'ALL'. DataTable comparisons ignore case by default, so that search finds the same nothing. The result would still be unnamed units, only through a different path. ProcessDataSet's own comment also shows that ignoring case was the intent.

A third option is to lowercase languageCode in the getters before anything else happens. I don't want that. It would also change what gets sent for real languages, so "DE" would reach the procedure as "de". It also uses culture-sensitive ToLower where an ordinal comparison is enough. The helper only answers a yes-or-no question and leaves the code the caller passed untouched for every other language. A request for "de" or "EN" sends exactly the same parameter it sends today.

Here are two concrete inputs. Today "ALL" with translations set to true sends LanguageCode "ALL" and returns units whose Name is null and whose Translations are empty. With the helper, "ALL" sends no LanguageCode, the procedure returns everything, and ProcessDataSet falls back to "en", so each unit gets its English name and its full set of translations. This is the same result lowercase "all" gives today. The second input, "de", gives IsAllLanguages false, so LanguageCode "de" is sent and ProcessDataSet keeps "de". That path is the same before and after.

Null needs some thought, because the helper uses instance Equals on languageCode. Today a null code reaches the getters. The `!=` test passes, and a SqlParameter with a null value is added. The procedure runs, and then ProcessDataSet throws a NullReferenceException from ToLower. With the helper, the getters throw the same NullReferenceException from Equals before the procedure is called. That still happens inside the try block, so it is rethrown the same way and the finally block still closes the connection. A caller that calls ProcessDataSet directly with null also still gets a NullReferenceException. The exception type stays the same and only the database round trip disappears. I am keeping this on purpose rather than quietly turning null into some other behaviour, because a null code is not something this task is about.

The IncludeDeleted parameter in getProductUnits is untouched. getProductUnit still sends only ProductUnitID and, when it applies, LanguageCode. The sort by Name, the table mappings and the quoting of the language code inside the Select filter all stay as they are. The quoting still matters, because a non-"all" code is still passed through as given. The create, update and delete methods never compare a language code with "all", so they need nothing.

Three comments become false or incomplete and must be fixed. The comment in getProductUnits says only the exact lowercase "all" omits LanguageCode. It will instead say that any letter case does, and that this is the same test ProcessDataSet uses. The comment in ProcessDataSet says "ALL" falls back even though the callers send LanguageCode for it, which will no longer be true. It will say that every spelling falls back to "en" and that the getters never send LanguageCode for such a code. I will also extend the summary on getProductUnits to say that "all" in any letter case returns every translation and takes names from "en", because a caller can now rely on that.

The behaviour change a caller would notice is limited to codes that equal "all" when case is ignored but are not exactly "all". They go from broken results to the full, named list. For getProductUnit, the same codes go from a unit with no name to a unit with its English name. Lowercase "all", real language codes and null behave as they do today, apart from null now failing before the database call.

OrdinalIgnoreCase needs nothing beyond the existing `using System;`. The constants and the helper are private, so no other file can come to depend on them, and no public signature changes. The web service keeps calling getProductUnits and deleteProductUnit exactly as it does now.

A test should pin down that "all", "ALL" and "All" give identical lists from getProductUnits, with the same IDs, the same English names and the same translation counts. It should also check, through a captured command or a fake procedure, that LanguageCode is absent in all three cases. A second test should confirm that "de" still sends LanguageCode "de" and names units from German rows. A ProcessDataSet test on a hand-built DataSet can check the fallback without a database. Give it Translations rows in "en" and "de" and the code "ALL", and it should return the "en" names.

@@ -12,9 +12,24 @@
 	{
 		public ProductUnits() { }
 
+		// Language code that asks for every language at once, and the language whose names are
+		// shown when every language is requested.
+		private const string AllLanguagesCode = "all";
+		private const string AllLanguagesNameCode = "en";
+
+		/// <summary>
+		/// True when the code asks for every language. The comparison ignores case, so "all",
+		/// "ALL" and "All" are treated alike by the procedure call and by ProcessDataSet.
+		/// </summary>
+		private static bool IsAllLanguages( string languageCode )
+		{
+			return languageCode.Equals( AllLanguagesCode, StringComparison.OrdinalIgnoreCase );
+		}
+
 		/// <summary>
 		/// Results are sorted by Name. Units with no name in the requested language have a null
-		/// Name and sort first.
+		/// Name and sort first. The language code "all", in any letter case, returns every
+		/// translation and takes names from "en".
 		/// </summary>
 		public List< ProductUnit > getProductUnits( string languageCode, bool translations, bool includeDeleted = false )
 		{
@@ -28,9 +43,9 @@
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = "[dbo].[GetProductUnits]";
 
-				// Only the exact lowercase "all" omits LanguageCode. ProcessDataSet then reads
-				// names in "en".
-				if( languageCode != "all" )
+				// "all" in any letter case omits LanguageCode. This is the same test ProcessDataSet
+				// uses when it falls back to names in "en".
+				if( !IsAllLanguages( languageCode ) )
 					cmd.Parameters.Add( new SqlParameter( "LanguageCode", languageCode ) );
 				cmd.Parameters.Add( new SqlParameter( "IncludeDeleted", includeDeleted ) );
 
@@ -69,7 +84,7 @@
 				cmd.CommandText = "[dbo].[GetProductUnits]";
 				cmd.Parameters.Add( new SqlParameter( "ProductUnitID", productUnitID ) );
 
-				if( languageCode != "all" )
+				if( !IsAllLanguages( languageCode ) )
 					cmd.Parameters.Add( new SqlParameter( "LanguageCode", languageCode ) );
 
 				SqlDataAdapter da = new SqlDataAdapter();
@@ -100,9 +115,9 @@
 		public List< ProductUnit > ProcessDataSet( DataSet ds, string languageCode, bool translations )
 		{
 			List< ProductUnit > productUnits = new List< ProductUnit >();
-			// The comparison here ignores case, so "ALL" also falls back to "en", even though the
-			// callers send LanguageCode for it.
-			languageCode = ( languageCode.ToLower() == "all" ) ? "en" : languageCode;
+			// Every letter case of "all" falls back to names in "en". The getters use the same
+			// test, so they never send LanguageCode for a code that is read here as "en".
+			languageCode = IsAllLanguages( languageCode ) ? AllLanguagesNameCode : languageCode;
 
 			ProductUnit productUnit;
 			foreach( DataRow row in ds.Tables[ "ProductUnits" ].Rows )
